A trophy record keeps the last position a team reached, so it can describe a runner-up as well as a winner. Nothing on the trophy says which, and the only hint is a parameter comment that speaks of a default of 1 which does not exist. Anyone reading a list of honours has to know that number and choose which year of the season counts. Let a trophy tell whether it is a title, which year that title belongs to, whether a given coach won it, and whether it falls within a range of years. Existing behaviour must not change.

The class calls itself trophies won by teams, yet what it stores is wider than that. The position parameter is documented as the last position reached by the team, with 1 meaning the championship was won. A record with position 2 is therefore perfectly legal, and it is not a title. The class summary hides this, and the Position accessor only hands back a raw byte without saying what any value means.

The same parameter comment also says that 1 is the default. The constructor signature just below it takes position as an ordinary required byte, so there is no default at all. The one place that explains the winning value is thus half wrong, and the value itself exists only as prose. I want it to exist in code, under a name, with the comment pointing at that name.

The need is real outside the class. The coach service fetches a list of trophies for a coach, the contract choice code holds a list of a team's trophies, and the title list screen copies the position and both season years out of each record. Any of them that wants to count titles has to compare with 1 on its own. Some probably do already, which I still have to check before moving them over to the new members.

The year is the second thing each reader has to decide alone. A season has a start and an end, and when the two differ it is not obvious which one a title belongs to. I settle on the end of the season, since that is when a championship is normally decided. For a competition played within one calendar year both values are equal, so the choice makes no difference there.

So I add a public constant PositionVainqueur, a read-only EstRemporte that compares the position with it, and AnneeTitre, which gives the end year for a title and 0 otherwise. On top of those sit two questions: EstRemporteParCoach for one coach, and EstRemporteEntre for a range of years with both bounds included. Everything is computed from the fields at the moment of the call, so a later assignment through the Position setter is reflected at once.

I consider storing a boolean beside the position instead. That would give two pieces of state for one fact, and the setter would have to keep them in step. I also consider an enumeration naming winner, finalist and so on, but nothing here says that 2 always means a lost final; in a league it is simply second place. Only the value 1 has a documented meaning, so only that value gets a name.

Take a trophy built with seasons 2019 and 2020, position 1 and coach 7. Today it offers those numbers and nothing more. With the new members EstRemporte is true, AnneeTitre is 2020, EstRemporteParCoach(7) is true and EstRemporteParCoach(8) is false. EstRemporteEntre(2018, 2020) is true and so is EstRemporteEntre(2020, 2022), while EstRemporteEntre(2015, 2019) is false because the title counts for 2020 and not for the year in which the season began.

Now take the same record with position 2. Position still returns 2, as it does now, but EstRemporte is false, AnneeTitre is 0 and both questions answer false whatever the arguments. The range check tests EstRemporte before looking at the year, and that matters: with AnneeTitre alone, a range that happens to include 0 would accept a record that is no title. If the bounds come in the wrong order the answer is simply false, which is a reasonable reading of an empty range.

Records read from the database deserve a closer look, because the constructor catches any exception and the object survives half filled. The seasons go through Convert.ToInt16 before the position is read. If a row holds 40000 as its end season, the conversion throws, the position is never assigned and stays at 0, and EstRemporte is false. A position of 256 fails in Convert.ToByte with the same outcome. That is the answer I want, but it rests on the order of the reads, so I note this beside the position line to keep a later reordering from quietly breaking it.

The coach is read after the position, so a row whose id_coach is null loses only that field. The title still stands for the team, which seems right, and the coach id stays at 0. That is why EstRemporteParCoach refuses an id of 0 or below: otherwise a caller holding an unset coach id would be credited with every title whose coach is unknown. Real coach ids are probably all positive, and that is worth confirming against the data.

For existing callers nothing moves. The constructor signature, the conversions and the accessors around the new members keep their form, and the online standings code that passes the position along still gets the same byte. The service that builds a trophy with a cast position keeps compiling, and it can adopt the constant whenever someone touches it. The comments on the class and on the position parameter are reworded so that they state what the record really holds.

Tests should pin the boundaries rather than the obvious middle. I would check positions 0, 1 and 2 against EstRemporte, then a two-year season against ranges that start and end exactly on its last year, and one that stops at its first year. A title with coach id 0 queried with 0 must answer false. Changing Position from 1 to 2 on an existing object must turn every answer negative, and a reader row with an out-of-range season must never come out as a title.

@@ -5,11 +5,18 @@
 namespace LibMETIER.Competitions
 {
     /// <summary>
-    /// Trophées remportés par les equipes
+    /// Trophées des equipes, avec la dernière position atteinte dans la compétition.
+    /// Seul un trophée dont la position vaut <see cref="PositionVainqueur"/> est un titre
+    /// (voir <see cref="EstRemporte"/>).
     /// </summary>
     public class Trophee
     {
         #region Constantes
+
+        /// <summary>
+        /// Position enregistrée lorsque l'équipe a remporté la compétition
+        /// </summary>
+        public const byte PositionVainqueur = 1;
 
         #region Attributs de base
 
@@ -42,7 +49,8 @@
         /// <param name="id_championnat">id du championnat remporté</param>
         /// <param name="saison_debut">début de la saison durant laquelle le trophée a été remporté</param>
         /// <param name="saison_fin">fin de la saison durant laquelle le trophée a été remporté</param>
-        /// <param name="position">dernière position atteinte par l'équipe (par défaut = 1 => le championnat a été remporté)</param>
+        /// <param name="position">dernière position atteinte par l'équipe
+        /// (<see cref="PositionVainqueur"/> => le championnat a été remporté)</param>
         /// <param name="id_coach">id du coach (manager) ayant remporté le trophée</param>
         public Trophee(int id_equipe, int pays_id, int id_championnat, short saison_debut, short saison_fin, byte position, int id_coach)
         {
@@ -71,6 +79,8 @@
                 _idCompetition = Convert.ToInt32(r["id_championnat"]);
                 saison_debut = Convert.ToInt16(r["saison_debut"]);
                 saison_fin = Convert.ToInt16(r["saison_fin"]);
+                // Must stay after the seasons: a row that fails on them keeps position 0 and is
+                // not a title. When only id_coach fails, the title stands without a known coach.
                 _position = Convert.ToByte(r["position"]);
                 _idCoach = Convert.ToInt32(r["id_coach"]);
             }
@@ -125,10 +135,57 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Indique si le trophée est un titre, c'est-à-dire si l'équipe a remporté la compétition
+        /// </summary>
+        public bool EstRemporte
+        {
+            get { return _position == PositionVainqueur; }
+        }
+
+        /// <summary>
+        /// Année à laquelle le titre est rattaché : la fin de la saison (2020 pour 2019-2020),
+        /// ou 0 si le trophée n'est pas un titre
+        /// </summary>
+        public int AnneeTitre
+        {
+            get { return EstRemporte ? saison_fin : 0; }
+        }
+
         public int IdCoach
         {
             get { return _idCoach; }
             set { _idCoach = value; }
+        }
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si le trophée est un titre remporté par un coach donné
+        /// </summary>
+        /// <param name="id_coach">id du coach (manager) recherché</param>
+        /// <returns>vrai si le trophée est un titre et revient à ce coach, faux sinon</returns>
+        public bool EstRemporteParCoach(int id_coach)
+        {
+            // Un id à 0 signifie que le coach n'est pas connu : aucun titre ne lui revient
+            if (id_coach <= 0)
+            {
+                return false;
+            }
+
+            return EstRemporte && _idCoach == id_coach;
+        }
+
+        /// <summary>
+        /// Indique si le trophée est un titre remporté durant une période donnée
+        /// </summary>
+        /// <param name="annee_debut">première année de la période (incluse)</param>
+        /// <param name="annee_fin">dernière année de la période (incluse)</param>
+        /// <returns>vrai si le trophée est un titre dont l'année est dans la période, faux sinon</returns>
+        public bool EstRemporteEntre(int annee_debut, int annee_fin)
+        {
+            return EstRemporte && AnneeTitre >= annee_debut && AnneeTitre <= annee_fin;
         } 
         #endregion
     }
